When the XML file cannot be opened, ReadXML treats every failure as if another process had the file open. A missing file or a denied permission therefore stalls a deployment for nearly a minute before the error appears, and the resulting IOException names only the path, so the caller cannot tell why. Waiting should be kept for failures that may pass, such as a locked file; anything else should fail on the first attempt. The IOException should keep its message and carry the underlying cause. The documented 30 attempts should also really be 30.

TryCreateReader is documented as trying again when the file is in use, but its catch block takes any Exception and looks only at a counter. Nothing in it asks whether the failure could go away. A sharing conflict with another writer and a path that points at nothing go through exactly the same cycle of sleeping and trying again, and that is the root of the delay.

The second weakness is what comes out at the end. Once the loop gives up, the exception is written to the log and dropped, and ReadXML sees only a null reader. It then throws an IOException holding the path and no inner exception. The comment there says the cause was already logged, which is true, but code that catches the exception cannot read a log.

The counter is also slightly off. With 30 and 2000 passed in, failures 1 to 29 each sleep two seconds. Failure 30 satisfies neither the greater-than test nor the less-than test, so the loop goes round again at once, and failure 31 ends it. That makes 31 attempts, the last two back to back, where the comment in ReadXML promises up to 30. An immediate repeat after 58 seconds of waiting gains practically nothing.

Take a path whose file does not exist. Today XmlReader.Create throws FileNotFoundException 31 times, with 29 sleeps in between, so about 58 seconds pass before an IOException with a null InnerException arrives. With the new logic the first FileNotFoundException is recognised as hopeless, no sleep happens, and the IOException arrives straight away with the same message and the FileNotFoundException as its InnerException.

Now take a file that another process keeps locked throughout. Opening it throws a plain IOException. Today that gives 31 attempts and 58 seconds of sleeping. Afterwards it gives 30 attempts and the same 58 seconds, because failures 1 to 29 still sleep and failure 30 stops. A lock released after five seconds is picked up by the fourth attempt in both versions, so the case the loop exists for keeps its patience.

To separate the two groups I go by exception type. A lock surfaces as an IOException without a more specific subclass, while denied access is an UnauthorizedAccessException and a malformed path is an ArgumentException or similar, neither of which derives from IOException. So the first question is whether the failure is an IOException at all. The second is whether it is one of the subclasses that describe the path itself: file, directory or drive not found, or path too long. Those four are excluded by name.

The narrower alternative is to compare the HResult with the Windows codes for sharing and lock violations. I decide against it for two reasons. The HResult property is not publicly readable on older framework versions, and I would have to check which one this project targets. It would also stop the retry for a brief network fault on a share, which also tends to arrive as a plain IOException and can well clear up in a few seconds. Excluding the known hopeless cases keeps more of today's tolerance.

For the cause, I could let TryCreateReader throw by itself and drop the null check in ReadXML. That would work, but it changes the contract of a method whose name and returns comment both say that failure means null. An out parameter holding the last failure fits the Try shape it already has, and ReadXML stays the single place that builds the IOException. The method is private, so its signature is free to change. The out value is cleared on success, so that a lock which has since gone away does not leave a stale exception beside a valid reader.

What callers see needs care. ExecuteDeployOperationsCmdBase constructs the reader with a path and calls ReadXML with its deploy steps, and that call compiles and behaves as before whenever the file opens. On failure the outer type is still IOException and the message text is untouched, so an existing handler for it still matches. The differences are the speed of hopeless failures, the populated InnerException and the one attempt fewer.

One behaviour does go away on purpose: a file that does not exist yet but turns up within the minute is currently found by the loop, and afterwards it is not. The summary speaks only of a file in use, so I read that as a side effect and not as a promise. It is still worth checking that nothing in the deployment writes the steps file concurrently and leans on it. A denied permission that is corrected during the wait falls in the same category.

The log needs a small distinction too. The existing text says "Stop retrying", which would mislead when no retry took place, so the immediate failure gets wording of its own. The message for exhausted attempts stays as it is, since somebody may be searching for it. Both still record the full exception text. The comments on the null reader and on the last allowed failure stop being accurate and have to be brought into line, and the public method gains a line documenting the IOException and its inner exception.

A test should pin down three things. A nonexistent path should throw IOException well under two seconds, with FileNotFoundException inside. A file opened with no sharing and released after a few seconds should load normally. A file held locked for the whole period should fail with a plain IOException as the inner exception; that one takes about a minute with the fixed values, so it probably belongs among the slow tests. Checking the message in the first case guards the text that stays unchanged.

@@ -24,11 +24,15 @@
         /// Do the actual XML read
         /// </summary>
         /// <param name="importable">The importable to load</param>
+        /// <exception cref="IOException">The file could not be opened. The inner exception holds
+        /// the failure of the last attempt.</exception>
         public void ReadXML(Privitix.Serialization.Xml.IImportable importable)
         {
             // Up to 30 attempts spaced 2 seconds apart, so a file held open by another writer can
-            // wait roughly a minute before this gives up.
-            XmlReader reader = TryCreateReader(30, 2000);
+            // wait roughly a minute before this gives up. A failure that waiting cannot cure, such
+            // as a missing file, ends the attempts at once.
+            Exception failure;
+            XmlReader reader = TryCreateReader(30, 2000, out failure);
 
             if (reader != null)
             {
@@ -46,24 +50,25 @@
             }
             else
             {
-                // A null reader means every retry failed; the cause was already logged by
-                // TryCreateReader, so only the path is reported here.
-                throw new IOException("Could not get XML reader for file " + m_strXmlFilePath);
+                // A null reader means the file could not be opened. The cause goes along as the
+                // inner exception, so a caller can tell a missing file from a locked one.
+                throw new IOException("Could not get XML reader for file " + m_strXmlFilePath, failure);
             }
         }
 
         /// <summary>
         /// Try to get an XmlReader for the ImportableXmlReader file.
-        /// If the file is in use, try again for a while.
+        /// If the file is in use, try again for a while. If it cannot be opened for a reason that
+        /// waiting does not change, give up after the first attempt.
         /// </summary>
         /// <param name="iMaxTries">Number of times to try to get the reader</param>
         /// <param name="iSleepMilliseconds">Time in milliseconds to wait between each attempt</param>
+        /// <param name="failure">The exception of the last attempt, or null if success</param>
         /// <returns>An XmlReader if success, otherwise null.</returns>
-        private XmlReader TryCreateReader(int iMaxTries, int iSleepMilliseconds)
+        private XmlReader TryCreateReader(int iMaxTries, int iSleepMilliseconds, out Exception failure)
         {
             XmlReader reader = null;
-            int iSleep = iSleepMilliseconds;
-            int iMaxTime = iMaxTries;
+            failure = null;
 
             bool bRetry = true;
             int iCount = 0;
@@ -79,27 +84,59 @@
 
                     reader = XmlReader.Create(m_strXmlFilePath, settings);                    
 
+                    // Forget the failures of earlier attempts.
+                    failure = null;
                     bRetry = false;
                 }
                 catch (Exception e)
                 {
-                    // Only exceptions from XmlReader.Create land here. After the last allowed
-                    // failure the loop stops and null is returned instead of throwing.
-                    if (++iCount > iMaxTime)
+                    // Only exceptions from XmlReader.Create land here. When the loop stops, null is
+                    // returned instead of throwing, and the last exception is handed to the caller.
+                    failure = e;
+
+                    if (!IsWorthRetrying(e))
+                    {
+                        bRetry = false;
+                        m_nlog.Error("Could not access file: {0}. Waiting will not help, not retrying. Error message: {1}",
+                                                                                           this.m_strXmlFilePath,
+                                                                                           e.ToString());
+                    }
+                    else if (++iCount >= iMaxTries)
                     {
                         bRetry = false;
                         m_nlog.Error("Could not access file: {0}. Stop retrying. Error message: {1}",
                                                                                            this.m_strXmlFilePath,
                                                                                            e.ToString());
                     }
-                    else if (iCount < iMaxTime)
+                    else
                     {
-                        Thread.Sleep(iSleep);
+                        Thread.Sleep(iSleepMilliseconds);
                     }
                 }
             }
 
             return reader;
         }
+
+        /// <summary>
+        /// Tell whether a failed attempt to open the file is worth repeating.
+        /// </summary>
+        /// <param name="e">The exception raised by the attempt</param>
+        /// <returns>True if the failure may pass, e.g. because another process holds the file.</returns>
+        private static bool IsWorthRetrying(Exception e)
+        {
+            // A file in use surfaces as an IOException. Denied access, a malformed path and the
+            // like are other types, and waiting does not change them.
+            if (!(e is IOException))
+            {
+                return false;
+            }
+
+            // These derive from IOException too, but mean that the path itself is no good.
+            return !(e is FileNotFoundException
+                || e is DirectoryNotFoundException
+                || e is DriveNotFoundException
+                || e is PathTooLongException);
+        }
     }
 }
